The cowboy enemy decides when to stop walking and start its Fire attack by comparing its distance to the player with the NavMesh stopping distance plus a fixed 5 units. That extra reach is written into both the normal and the Level10 paths, so it cannot be tuned per enemy or per scene. Every cowboy swings from the same distance, whatever its hammer or model size. The melee reach should be adjustable from the Inspector. The current 5 units should remain the default so existing scenes behave as now. Designers also need a way to see that reach in the editor.

Today Update has two nearly identical branches. One reads the static EnemyHealthHandler.enemyDead, the other reads this object's Level10Health. Both branches use the same test, distance <= agent.stoppingDistance + 5f, to decide whether the enemy is in melee range. Inside that range it sets canwalk to false, plays Fire unless the hit state is running, and turns to face the player. Outside it, the enemy keeps playing Walk. The margin of 5 is a literal repeated in two places, and the comment above the first one spells it out.

The cause of the limitation is simply that the number is not data. An enemy with a longer hammer, or a scaled model, cannot be given a different reach without changing code, and changing it in one branch but not the other would make Level10 cowboys behave differently from the rest. The stopping distance itself is already tunable on the NavMeshAgent. I do not want to push the whole reach into stoppingDistance, though. That value also controls where the agent halts, and the extra margin is what lets Fire begin while the agent is still closing in.

So I give the class a public float, attackRangeMargin, initialised to 5f, with a Tooltip for the Inspector. Both branches then call one small helper, AttackRange(NavMeshAgent), that returns stoppingDistance plus the margin. One helper keeps the two branches from drifting apart again, which a second literal or a duplicated expression would invite. The helper takes the agent as a parameter rather than reading the field. That way the gizmo code can pass an agent fetched with GetComponent while in edit mode, when Start has not run and the agent field is still null.

One edge case is a negative margin. The agent settles around its stopping distance, so a reach smaller than that would usually never be met, and the enemy would stand next to the player replaying Walk without attacking. I clamp the margin at zero with Mathf.Max inside the helper. That way a mistyped value degrades to attacking at the stopping distance instead of never attacking. The field keeps whatever the designer typed; only the computed range is clamped.

For visibility I add OnDrawGizmosSelected, which draws a red wire sphere of that radius around the enemy. A sphere is the right shape because the test uses Vector3.Distance, which is a full 3D distance, not a flat circle. If no NavMeshAgent is found, the method returns early, so selecting a half-configured object in the editor does not throw. This only affects the Scene view and adds no runtime cost to Update.

Callers are unaffected. The scene setup creates this component with Add<cowBoyHandler> and assigns only the hammer. Field initialisers run for components added at runtime, so those enemies get a margin of 5 and the same reach as before. HammerEnabled and HammerDisabled are untouched. So are the death handling, the called guard and the Destroy(this) path. I update the first branch's comment so it names the margin and its default instead of a bare 5. The second branch's comment still says it uses the same range as the other branch, which remains true.

As an example, take a stopping distance of 2 and the default margin. The old test gives 2 + 5 = 7, and AttackRange gives 2 + Max(0, 5) = 7, so an enemy 6 units away plays Fire under both. With the margin set to 3, the range becomes 5, so at 6 units the enemy now keeps walking, and it switches to Fire once it is within 5. With the margin set to -4, the range is clamped to 2, so the enemy fires once it reaches its stopping distance.

A test should pin down that an enemy added with default values attacks at exactly stoppingDistance + 5, in both the plain and the Level10Health setups. It should also check that changing attackRangeMargin moves that threshold in both branches alike. A further case should confirm that a negative margin yields a range equal to the stopping distance, never less.

@@ -25,6 +25,11 @@
 
     public GameObject hammer;
 
+    // Extra reach beyond the NavMeshAgent stopping distance at which the enemy stops walking and
+    // plays Fire. The default of 5 matches the range used before this was configurable.
+    [Tooltip("Units added to the NavMeshAgent stopping distance to form the melee range.")]
+    public float attackRangeMargin = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -58,9 +63,9 @@
 				if (EnemyHealthHandler.enemyDead == false && PlayerHealthHandler.playerdead == false) {
 					agent.SetDestination (Player.transform.position);
 
-					// The melee range is the stopping distance plus 5. For example, a stopping
-					// distance of 2 gives 7 units.
-					if (distance <= agent.stoppingDistance + 5f && EnemyHealthHandler.enemyDead == false) {
+					// The melee range is the stopping distance plus attackRangeMargin (5 by
+					// default). For example, a stopping distance of 2 gives 7 units.
+					if (distance <= AttackRange (agent) && EnemyHealthHandler.enemyDead == false) {
                     
 						anim.SetBool ("canwalk", false);
                     
@@ -125,7 +130,7 @@
 
 					// Uses the same melee range as the other branch, with death read from this
 					// object's Level10Health.
-					if (distance <= agent.stoppingDistance + 5f && this.GetComponent<Level10Health> ().enemyDead == false) {
+					if (distance <= AttackRange (agent) && this.GetComponent<Level10Health> ().enemyDead == false) {
 						anim.SetBool ("canwalk", false);
                     
 						if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) {
@@ -183,4 +188,25 @@
     {
         hammer.GetComponent<BoxCollider>().enabled = false;
     }
+
+    // The melee range shared by both branches of Update. A negative margin is treated as zero, so
+    // the range never falls below the distance at which the agent stops.
+    float AttackRange(NavMeshAgent navAgent)
+    {
+        return navAgent.stoppingDistance + Mathf.Max(0f, attackRangeMargin);
+    }
+
+    // Draws the melee range in the Scene view while the enemy is selected. The range is a full 3D
+    // distance, so it is shown as a sphere.
+    void OnDrawGizmosSelected()
+    {
+        NavMeshAgent navAgent = agent != null ? agent : this.GetComponent<NavMeshAgent>();
+        if (navAgent == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, AttackRange(navAgent));
+    }
 }
